Retrying a push approval currently does not send a new push. After a push fails or is cancelled, the user presses retry and the action is marked as processing, but the new push only goes out the next time the action is activated. The comment on the retry path says exactly that. Until activation fires again, the UI shows a check in progress while nothing runs in the background. A retry on a push action should send a fresh push right away. A later activation must not start a second push alongside it, and typed-code input must behave as it does today.

The push path in this handler is built around `StartOtpTask`. It resets the action's events and wires four handlers. `OnActivate` is the only place that creates a `PushOtpTask` and runs the background validation through `Task.Run`. `OnDeactivate` and `OnCancel` mark a push as cancelled. `OnUserInput` is the retry path. When a push is still pending, the retry is ignored with a log line. Otherwise it calls `StartOtpTask(action)` again, which only rewires the events, then sets `Processing = true` and requests new input with that flag.

That retry path is where things go wrong. The comment above it states it plainly: "A new push starts the next time OnActivate fires." So after a failed push, `HandlePushResult` sets the error message, sets `Processing` to false, requests input and clears `PushTask`. If the user then retries, the action is shown as processing, yet no `Task.Run` happens and no `ValidateOtpAsync` call is made. The same happens after `OnCancel` with a running push: that handler cancels the push, clears `Processing`, requests input and nulls `PushTask`, and the next retry again only flips the flag. The spinner stays until something activates the action again. I don't expect that to happen while the action is on screen and the user is interacting with it.

Here is an example with the present lines. The push fails with an `ErrorMessageException`. `HandlePushResult` leaves `ErrorMessage` set, `Processing` false and `PushTask` null. The user retries. `PushTask` is null, so `StartOtpTask` rewires the events, `Processing` becomes true, and `RequestNewInput(action)` passes true to `Logic.RequestNewInput`. Validation is called zero times. With the new lines, the same retry sets `Processing` to true and creates a new `PushOtpTask` whose task calls `ValidateOtpAsync` with the literal "push". It assigns that task to `action.PushTask` and then requests input with the processing flag. Validation is called exactly once.

The fix is to let the retry start a push the same way activation does. Activation already contains the right logic. It keeps a pending push, meaning one that is neither cancelled nor finished, and it replaces a cancelled or finished one. I move that logic into a private `StartPush` method. `OnActivate` then becomes a single call to it, and the retry path calls it as well. Because both paths share the pending check, a retry followed by a reactivation cannot run two pushes side by side. In the second example, the retry starts a push and `PushTask` holds it unfinished and uncancelled. When `OnActivate` fires afterwards, `StartPush` sees the pending push and returns, so there is still only one validation in flight.

The background work was a local function, `ValidateOtpPushAsync`, inside `StartOtpTask`. It is now called from `StartPush`, a method outside `StartOtpTask`, so I turn it into a private instance method with the same body. It still calls the protected virtual `ValidateOtpAsync` with `() => pushTask.Canceled`. Its finally block still marks `HasResult` and requeues through `Logic.EnqueueAction` unless the push was cancelled. A derived handler that overrides `ValidateOtpAsync` therefore sees no difference. The comment that explained the local function moves onto the method as its summary.

The code itself suggests other approaches, and I considered them. One is to call `StartPush` from inside `StartOtpTask`, since the retry path already calls it. But `StartOtpTask` is also how the push seed sets up the action in the first place, so a push would start during initialisation instead of on activation. That would change when the first push goes out. Another is to raise the action's activation from the retry. Events on `OtpAction` cannot be raised from this class, though, and going through activation would also run whatever else is hooked there. Calling the shared method directly is the smallest change that does what the retry promises.

The retry handler is wired for any action that `StartOtpTask` configures. Its summary says push and typed-code actions, so I don't want a typed-code submission to start a push. I guard the new call with `action.IsPush`. That is the same flag `ProcessAsync` uses to route finished pushes into `HandlePushResult`, and the guard follows from that routing. A push started for a non-push action would requeue the action, but `ProcessAsync` would then send it to `HandleOtpResultAsync`, and the push outcome would never be read. With the guard, a non-push action's user input does exactly what it did before: it rewires the events, sets `Processing` and requests input.

Ordering inside the retry handler matters a little. I keep `StartOtpTask(action)` first and set `Processing = true` before starting the push. If I set the flag after `Task.Run`, a push that fails very quickly could be handled by `HandlePushResult`, which clears `Processing`, and the late assignment would then set it back to true on an action that is no longer working. With the flag set first, a quick failure simply leaves it false, and the final `RequestNewInput` passes whatever `Processing` holds by then.

Some things stay exactly as they are. `OnActivate` still does not touch `Processing`. The pending-push check keeps the same three conditions. `Task.Run` is still called before the task is assigned to `action.PushTask`, as today. `OnDeactivate` still returns early for a non-dismissable action, so that push is kept, and it still cancels and resets the connection otherwise. `OnCancel` behaves as before. The only difference there is that the next retry now sends a push at once, and I mention that in its comment.

Several comments would become false, and I correct them. The file header does not say when a push is sent, so it now says that a push is sent on activation and again at once when the user retries after a failed or cancelled push. The `StartOtpTask` summary says "Only OnActivate starts a push", which is no longer true. The comment on the retry handler says a new push waits for `OnActivate`. The comment in `HandlePushResult`'s finally block says clearing the push lets "the next activation" start a new one, and that should now read activation or retry.

A test should pin down the behaviour through a handler subclass that overrides `ValidateOtpAsync` and counts calls. The test configures a push action, lets a first push fail with an `ErrorMessageException`, and processes it so that `PushTask` is cleared. Triggering the user input should then produce exactly one further validation call and leave `Processing` true until that push reports back. Firing activation while that push is pending should not add a call. A separate case should cancel a running push through the cancel handler and check that a retry afterwards again leads to one call. A third case should drive user input on an action whose `IsPush` is false and check that no validation call happens, so typed codes are untouched.

One edge case remains: a retry while a push is still pending. The handler keeps ignoring it with the existing log line, because the check on `PushTask` comes before anything else. Re-sending a push while one is outstanding would need the old one aborted first. `OnDeactivate` does that with `ResetConnection`, and I'd rather not fold that into a retry without knowing what resetting the connection does to the rest of the login.

@@ -2,10 +2,11 @@
  * Turns OTP remedies into OtpAction user actions and validates them in three ways: a typed code, a
  * push approval that runs in the background, or a FIDO2 authenticator response. ConsumeAsync
  * creates the action. InitiateAction loads the provider's OTP seed, which sets the message and
- * receives this handler to configure the action. Typed codes and finished push tasks are handled
- * in ProcessAsync. FIDO2 progress arrives instead through state-change events on the shared
- * Fido2Handler. Each path ends either in success feedback or in an error message on the action and
- * a new input request through Logic.
+ * receives this handler to configure the action. A push is sent on activation and sent again at
+ * once when the user retries after a failed or cancelled push. Typed codes and finished push tasks
+ * are handled in ProcessAsync. FIDO2 progress arrives instead through state-change events on the
+ * shared Fido2Handler. Each path ends either in success feedback or in an error message on the
+ * action and a new input request through Logic.
  */
 using Shared.Client.Logic.Components.ControlChannel.Types;
 using Shared.Client.Logic.Components.Controller.Exceptions;
@@ -139,49 +140,15 @@
         }
 
         /// <summary>
-        /// Configures push and typed-code actions. Only OnActivate starts a push. A push runs on a
-        /// worker thread, and its outcome returns to ProcessAsync through EnqueueAction.
+        /// Configures push and typed-code actions. OnActivate starts a push, and so does a retry on
+        /// a push action after its push has failed or been cancelled. A push runs on a worker
+        /// thread, and its outcome returns to ProcessAsync through EnqueueAction.
         /// </summary>
         internal void StartOtpTask(OtpAction action)
         {
-            // Any exception stays in the task so that HandlePushResult can observe it. The finally
-            // block marks the result and requeues the action, unless the push was cancelled in the
-            // meantime; in that case the outcome is dropped.
-            async Task ValidateOtpPushAsync(OtpAction otpAction, PushOtpTask pushTask)
-            {
-                try
-                {
-                    // Sends the literal "push" as the OTP value, with a flag set that the FIDO2
-                    // request leaves unset.
-                    var otpInfo = new OtpRequestInformation(otpAction.RemedyProperties, "push", null, otpAction.Timeout, true, false, otpAction.SendPassword);
-                    await ValidateOtpAsync(otpInfo, otpAction, () => pushTask.Canceled);
-                }
-                finally
-                {
-                    if (!pushTask.Canceled)
-                    {
-                        pushTask.HasResult = true;
-                        Logic.EnqueueAction(otpAction);
-                    }
-                }
-            }
-
             action.ResetEvents();
-            action.OnActivate += () =>
-            {
-                var pushTask = action.PushTask;
-                // A push that is still pending (not cancelled and without a result) is kept, so
-                // reactivating does not start a second one. A cancelled or finished push is
-                // replaced.
-                if (pushTask != null && !pushTask.Canceled && !pushTask.HasResult)
-                {
-                    return;
-                }
-
-                pushTask = new PushOtpTask();
-                pushTask.Task = Task.Run(() => ValidateOtpPushAsync(action, pushTask));
-                action.PushTask = pushTask;
-            };
+            // A push that is still pending is kept, so reactivating does not start a second one.
+            action.OnActivate += () => StartPush(action);
             action.OnDeactivate += () =>
             {
                 if (!action.Dismissable)
@@ -197,9 +164,10 @@
                 action.PushTask = null;
                 ResetConnection();
             };
-            // A retry is ignored while a push is pending. Otherwise StartOtpTask only rewires the
-            // events and marks the action as processing. A new push starts the next time
-            // OnActivate fires.
+            // A retry is ignored while a push is pending. Otherwise StartOtpTask rewires the
+            // events and the action is marked as processing. A push action then sends a new push
+            // at once; a later OnActivate keeps that push because it is still pending. Processing
+            // is set before the push starts, so a push that fails quickly is not shown as running.
             action.OnUserInput += () =>
             {
                 if (action.PushTask != null)
@@ -209,10 +177,15 @@
                 }
                 StartOtpTask(action);
                 action.Processing = true;
+                if (action.IsPush)
+                {
+                    StartPush(action);
+                }
                 RequestNewInput(action);
             };
             // With no push running, cancelling removes the action. With a push running, only that
-            // push is cancelled and the action stays for another attempt.
+            // push is cancelled and the action stays for another attempt; a retry then sends a new
+            // push at once.
             action.OnCancel += () =>
             {
                 if (action.PushTask == null)
@@ -225,6 +198,49 @@
                 RequestNewInput(action);
                 action.PushTask = null;
             };
+        }
+
+        /// <summary>
+        /// Starts a push for the action unless one is still pending, that is neither cancelled nor
+        /// finished. A cancelled or finished push is replaced. Activation and retry both start
+        /// pushes through here, so the two cannot run two pushes side by side.
+        /// </summary>
+        private void StartPush(OtpAction action)
+        {
+            var pushTask = action.PushTask;
+            if (pushTask != null && !pushTask.Canceled && !pushTask.HasResult)
+            {
+                return;
+            }
+
+            pushTask = new PushOtpTask();
+            pushTask.Task = Task.Run(() => ValidateOtpPushAsync(action, pushTask));
+            action.PushTask = pushTask;
+        }
+
+        /// <summary>
+        /// Runs one push on a worker thread. Any exception stays in the task so that
+        /// HandlePushResult can observe it. The finally block marks the result and requeues the
+        /// action, unless the push was cancelled in the meantime; in that case the outcome is
+        /// dropped.
+        /// </summary>
+        private async Task ValidateOtpPushAsync(OtpAction otpAction, PushOtpTask pushTask)
+        {
+            try
+            {
+                // Sends the literal "push" as the OTP value, with a flag set that the FIDO2
+                // request leaves unset.
+                var otpInfo = new OtpRequestInformation(otpAction.RemedyProperties, "push", null, otpAction.Timeout, true, false, otpAction.SendPassword);
+                await ValidateOtpAsync(otpInfo, otpAction, () => pushTask.Canceled);
+            }
+            finally
+            {
+                if (!pushTask.Canceled)
+                {
+                    pushTask.HasResult = true;
+                    Logic.EnqueueAction(otpAction);
+                }
+            }
         }
 
         /// <summary>
@@ -260,7 +276,8 @@
             }
             finally
             {
-                // Clearing the push in every case lets the next activation start a new one.
+                // Clearing the push in every case lets the next activation or retry start a new
+                // one.
                 action.PushTask = null;
             }
         }
